Once a pendulum rope is cut or burned, the pieces on the weight side of the cut drop and then stay in the scene for good. Every cut rope leaves loose physics bodies and rope litter behind, and a level designer has no way to say otherwise. I want a per-pendulum inspector setting that makes those fallen pieces go away some time after the cut, with adjustable timing and without a sudden pop. The weight must still be freed as it is today, the part still hanging must stay, and existing scenes must behave as before unless the setting is switched on.

When a segment is cut, DestroyElement goes through the name-ordered elements up to the cut. It loosens each rope piece it meets, and the comment above that loop says outright that these pieces stay in the array. Nothing in that pass gives a loosened piece an end. After the weight is dealt with, the coroutine simply finishes, so whatever fell remains a live rigidbody for as long as the scene does.

For one pendulum that may be the intended look, since a bit of rope on the floor is believable. With several ropes it becomes clutter, and each piece still costs simulation time. The inspector offers a switch for what happens to the weight on a cut, changeWeightParametersOnCut, but nothing comparable for the rope. The natural shape for the feature is therefore another public option beside that one, off by default.

I add three public fields: removeFallenRope, fallenRopeLifetime and fallenRopeShrinkTime. Unity fills in field initialisers for values an existing scene has not saved, so a pendulum already placed gets false for the switch. With false the collecting condition fails on its first operand, the local list stays empty, and the removal coroutine is never started. The forces, the joint changes and the weight handling run exactly as they do now.

The simplest alternative is to call Destroy with a delay on each piece inside the loop. That is nearly a one-liner, but it makes the pieces blink out, which is the pop I want to avoid. It would also let a short delay take away the first rope element, which carries the hinge to the weight, before the scheduled release. Starting the removal at the very end of DestroyElement keeps the order fixed: weight first, rope afterwards.

That ordering has a consequence worth writing down. The weight is freed 0.6 s after the cut, so a lifetime of 0.2 cannot take effect at 0.2; the pieces begin to shrink at about 0.6 instead. I state this in the comment on the field rather than clamping the value, because the code gives that result anyway and a designer reading the comment knows what to expect.

For the disappearance itself I prefer shrinking to fading. Fading needs a material whose shader supports transparency, and nothing here promises that. Shrinking only needs the transform. I scale x and z and leave y alone, because the pieces are still jointed to each other and y probably runs along the rope, as the mass calculation based on the local y scale suggests. Changing the length would tug at the joint anchors, whereas making the rope thinner should leave them mostly undisturbed.

I stop the shrink at a small fraction, 0.05 of the original thickness, instead of going to zero. A collider squeezed to zero width is something I would rather not hand to the physics engine, and the remaining sliver is hardly noticeable when it is destroyed.

All pieces from one cut are destroyed in the same frame. Had I removed them one after another, a surviving piece could for a while hold a joint to a body that no longer exists, and it might hang in the air or jerk. The piece next to the cut already loses its joint in the loop, so a batch has no link across the cut. Removing it as a whole leaves the hanging part of the rope untouched.

A second cut on the same pendulum needs care. The loop starts from the beginning of elements every time, so it meets pieces that an earlier cut already dropped. Without bookkeeping these would be collected twice and shrunk by two coroutines, the later one starting from a scale that is already reduced. I keep a list of every piece that has been claimed and skip those on later passes, so each piece follows the time of the cut that dropped it. The list can never hold more entries than the rope has pieces, so I do not prune it.

Because the removal runs later, it also has to cope with pieces that have gone in the meantime. Both the step that records the starting scales and the shrinking step check each entry for Unity null, and so does the final destroy. The loop in DestroyElement already skips destroyed entries, so emptying slots of the array brings in no new state there. I also leave kinematic bodies out of the collection: a kinematic body does not fall, and a fixed piece of rope should not vanish because something beside it was cut.

Take a rope cut at time 10 with three loose pieces, each with a local scale of (0.2, 1, 0.2). Under the present lines they are pushed and loosened, and at time 60 they still exist at that scale. With the option on, a lifetime of 5 and a shrink time of 1, they keep their size until time 15. At 15.5 the factor is halfway between 1 and 0.05, which is 0.525, so the scale is (0.105, 1, 0.105). On the first frame at or after 16 all three are destroyed.

If the hanging part of that same rope is cut at time 12, the three earlier pieces are already claimed and still begin to shrink at 15. The newly dropped ones begin at 17. This is why the time of the cut is copied into a local variable at the moment of cutting: lastCut is shared and has moved on to 12 by the time the first removal's wait is over.

The timing fields also have to survive odd values. With a shrink time of 0 the shrinking loop is never entered, so there is no division by zero and the pieces simply go once the lifetime is over. Negative values behave like 0 in both loops. The waiting and shrinking read the public fields on every frame, so changing them in the inspector during play affects pieces that are still waiting, which is handy for tuning.

A check in a play scene should pin down four things. With the option off, the loose pieces are still there long after a cut. With it on, they are gone after the lifetime plus the shrink time, while the anchored side and the weight remain. A very short lifetime does not free the weight early. Two cuts a couple of seconds apart remove their pieces on separate schedules. The summary at the top of the file also ends its account of a cut at freeing the weight, so it has to mention the optional removal to stay accurate.

@@ -3,10 +3,12 @@
  * cut. Start orders the bodies by name, trims the chain at the first joint with an inactive
  * connected body, rejoins it to the anchor and hinges the first rope element to the weight.
  * DestroyElement hides the cut segment, pushes the rope on both sides apart and frees the weight
- * after 0.6 s. Both incoming messages share its 0.3 s throttle through lastCut.
+ * after 0.6 s. With removeFallenRope set, the pieces on the weight side of the cut then shrink and
+ * are destroyed. Both incoming messages share its 0.3 s throttle through lastCut.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PendulumPerformace : MonoBehaviour {
 
@@ -21,6 +23,23 @@
 public bool changeWeightParametersOnCut = false;
 
 /// <summary>
+/// When true, the rope pieces on the weight side of a cut shrink and are destroyed some time after
+/// it. When false, they stay in the scene.
+/// </summary>
+public bool removeFallenRope = false;
+
+/// <summary>
+/// Seconds from the cut until its fallen pieces start to shrink. The weight is always freed first,
+/// so values below 0.6 act like 0.6.
+/// </summary>
+public float fallenRopeLifetime = 5.0f;
+
+/// <summary>
+/// Seconds the fallen pieces take to shrink before they are destroyed. With 0 they vanish at once.
+/// </summary>
+public float fallenRopeShrinkTime = 1.0f;
+
+/// <summary>
 /// Every child rigidbody in name order, including the weight and kinematic ends. The array is never
 /// shrunk, so destroyed entries stay as Unity null values.
 /// </summary>
@@ -35,6 +54,18 @@
 Rigidbody firstRopeElement;
 
 float lastCut = 0.0f;
+
+/// <summary>
+/// Part of the original thickness that is left when a fallen piece is destroyed. Kept above zero so
+/// that the colliders never become completely flat.
+/// </summary>
+float fallenRopeEndThickness = 0.05f;
+
+/// <summary>
+/// Every piece that some cut has already claimed for removal. A later cut passes over these pieces
+/// again and must not claim them twice.
+/// </summary>
+List<Rigidbody> claimedRopePieces = new List<Rigidbody>();
 
 void Start () {
     elements = GetComponentsInChildren<Rigidbody>(true);
@@ -135,8 +166,13 @@
       EnableRopeOnlyPhysics(connectedBody);
     }
     
-    // Elements before the cut are loosened but stay in the array. The one next to the cut loses
-    // its joint, spins with a random sign and is pushed down.
+    // Pieces that this cut drops. The time is copied because a later cut overwrites lastCut.
+    List<Rigidbody> fallenPieces = new List<Rigidbody>();
+    float cutTime = lastCut;
+
+    // Elements before the cut are loosened but stay in the array, even when removeFallenRope gets
+    // them destroyed later. The one next to the cut loses its joint, spins with a random sign and
+    // is pushed down.
     for (int i = 0; i < elements.Length; ++i) {
       if (!elements[i]) {
         continue; // already destroyed
@@ -146,6 +182,12 @@
       }
       if (!elements[i].gameObject.Is("Rope")) {
         continue;
+      }
+
+      // Kinematic pieces do not fall, and pieces dropped by an earlier cut keep their own schedule.
+      if (removeFallenRope && !elements[i].isKinematic && !claimedRopePieces.Contains(elements[i])) {
+        claimedRopePieces.Add(elements[i]);
+        fallenPieces.Add(elements[i]);
       }
 
       ConfigurableJoint j = elements[i].GetComponent<ConfigurableJoint>();
@@ -185,6 +227,11 @@
         weightObject.rigidbody.mass = 5.0f;
         weightObject.rigidbody.angularDrag = 0.3f;
       }
+    }
+
+    // Started only now, so the piece that holds the weight is never removed before the release.
+    if (fallenPieces.Count > 0) {
+      StartCoroutine(RemoveFallenPieces(fallenPieces, cutTime));
     }
   }
 
@@ -219,4 +266,49 @@
       i++;
     }
   }
+
+  /// <summary>
+  /// Waits until fallenRopeLifetime has passed since cutTime, shrinks the pieces over
+  /// fallenRopeShrinkTime and destroys them. Pieces destroyed in the meantime are skipped.
+  /// </summary>
+  IEnumerator RemoveFallenPieces(List<Rigidbody> pieces, float cutTime) {
+    while (Time.time - cutTime < fallenRopeLifetime) {
+      yield return null;
+    }
+
+    Vector3[] startScales = new Vector3[pieces.Count];
+    for (int i = 0; i < pieces.Count; ++i) {
+      if (pieces[i]) {
+        startScales[i] = pieces[i].transform.localScale;
+      }
+    }
+
+    float shrinkStart = Time.time;
+    while (Time.time - shrinkStart < fallenRopeShrinkTime) {
+      float progress = (Time.time - shrinkStart) / fallenRopeShrinkTime;
+      SetThickness(pieces, startScales, Mathf.Lerp(1.0f, fallenRopeEndThickness, progress));
+      yield return null;
+    }
+
+    // All in one frame, so that no piece is left jointed to a body that is already gone.
+    foreach (Rigidbody piece in pieces) {
+      if (piece) {
+        Destroy(piece.gameObject);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Scales the pieces to the given part of their starting thickness. The local y scale is the
+  /// length along the rope and stays, so the joints between the pieces are not pulled.
+  /// </summary>
+  void SetThickness(List<Rigidbody> pieces, Vector3[] startScales, float thickness) {
+    for (int i = 0; i < pieces.Count; ++i) {
+      if (!pieces[i]) {
+        continue; // already destroyed
+      }
+      Vector3 scale = startScales[i];
+      pieces[i].transform.localScale = new Vector3(scale.x * thickness, scale.y, scale.z * thickness);
+    }
+  }
 }
